Each change to a shape is announced the moment it happens. Code that adds, removes or moves many children, or adjusts text and position in several steps, therefore raises a long series of notifications, each with its own repaint, z-order refresh or layout. Listeners also see intermediate states nobody needs.

Let callers bracket a bulk change on a shape so that the changed, text, location, moved, child and asset notifications are held back and delivered in condensed form at the end. Brackets must nest. Child additions and removals must still arrive in an order listeners can trust. Without a bracket, nothing may change.

Today every Notify* method in question goes straight to its On* method. NotifyMoved calls OnMoved and then Invalidate, Change calls OnChanged and, unless told otherwise, Invalidate, and the child methods build a ShapeEventArgs or ShapeMoveEventArgs and hand it on at once. That suits a single change. It suits a bulk change badly, because the caller has no way to say that several calls belong together.

Take three children A, B and C that are added through separate NotifyChildAdded calls. Under the present lines OnChildAdded runs three times with one child each, and z-order is refreshed three times. With a batch open around the same calls, OnChildAdded runs once, with the list A, B, C, and z-order is refreshed once. The args already carry an IReadOnlyList<IShape>, so handlers have to cope with several children in one event anyway.

I model the feature on the counter pairs that this class already has for live preview and size locking: BeginNotificationBatch, EndNotificationBatch and a NotificationsBatched property. A counter makes nesting work without extra rules, because only the outermost End raises anything. An End without a Begin returns immediately, so the count can never go negative and a later Begin still opens a batch.

The place to hold things back is the Notify* level, not FireEvent. By the time FireEvent runs, the On* method has often done its expensive work already, so deferring there would save only the handler calls. It would also deliver args that were built for intermediate states. Holding back the whole On* call defers both parts, and subclass overrides of On* keep working, since they are still called with ordinary args.

Not every notification can be folded. SizeChanged stays immediate, because its handler rescales state shapes by the ratio between the current size and the layer's previous size. That previous size probably reflects only the last step, so one late call after two resizes would apply the wrong factor. Editing and Edited bracket thumbnail updates and must not drift apart. The summary on BeginNotificationBatch names the events that are held back and says that all others are raised at once.

For events that carry no data, one entry per event is enough. RaiseOrDefer removes an earlier entry with the same key and appends the new one, so the event is raised at the position of its last occurrence. I prefer that to the first position: after Change, NotifyChildAdded and Change again, Changed should come after ChildAdded, because a Changed listener may read the z-order that the child notification refreshes.

The repaint goes through the same queue under a private key. Change and NotifyMoved both request it, so a batch containing five Change() calls and two NotifyMoved() calls ends with one Changed, one Moved and one Invalidate, where today there are seven Invalidate calls. A batch made only of Change(false) calls still requests no repaint, as now. The repaint also still follows the handlers, because each request moves its entry to the end, behind the event that was queued just before it.

LocationChanged does carry data, so the folded event has to describe the whole move. If a shape goes from x 0 to x 10 and then to x 25, the present code raises two events, 0 to 10 and 10 to 25. In a batch, the first old bounds are kept in pendingoldlocation and the newest new bounds win, so handlers receive one event from 0 to 25. The field is cleared just before the handlers run, so a move made by a handler starts from its own old bounds. A shape that ends up where it began still raises one event with equal bounds; I see no reason to swallow it.

Child notifications need the most care. If all additions and all removals were collected into one event each, the sequence remove A, add A, remove A would become one removal followed by one addition, and a listener would believe A is still there. I therefore merge only into the most recent child entry, and only if it has the same event and the same MoveReason. That sequence keeps three entries in order, while the common case of many additions in a row collapses to one. An entry of another kind between two additions, such as Changed, does not split the run, because only entries with Children are considered. Within an entry a child appears once, so moving A, B and A again gives the list A, B.

Handlers may trigger further notifications while a batch is being delivered. If those were raised at once, a handler for an early entry could remove a child whose ChildAdded is still waiting, and the listener would see the removal before the addition. I keep the batch open during delivery, so such notifications join the end of the queue and the loop runs until the queue is empty. A handler that opens and closes its own batch in that phase only raises and lowers the counter. A handler that always re-raises its own event would loop here; without a batch and with synchronous delivery it already recurses without end, so this should introduce no new hazard.

If a handler throws during delivery, the finally block closes the batch and discards what is still queued, and the exception reaches the caller of EndNotificationBatch. Keeping the rest for some later batch would deliver stale notifications at a surprising moment, and collecting exceptions is more machinery than this class uses elsewhere. The cost is that some listeners miss a notification in that case, so the summary says so.

Two consequences are worth knowing before using a batch. Z-order and layout stay as they were until the batch ends, so code inside the bracket must not rely on the refreshed order. OnTextChanged also reads IsInitialized when it finally runs, so a batch that opens during setup and closes after it would send an application message for a text change made during setup. Both are noted in the comments. The counter uses Interlocked like its neighbours, but the queue itself is not synchronized, so a batch belongs to the thread that edits the shape.

Existing callers see no difference. The appearance code calls Change() and NotifyAssetChanged(), and both keep their signatures and run immediately while no batch is open; the only extra cost is one or two small delegates per call. The single-child overloads still wrap their child and go through the list form, so they gain batching without any work of their own. The new members sit on the class and not on IShape, so code that holds only the interface cannot open a batch yet; widening the interface is a separate decision.

Tests should pin down that unbatched calls raise the same events with the same args as before, and that three additions in a batch give one ChildAdded with three children in order. They should also cover remove, add and remove of one child giving three events, two moves giving one LocationChanged with the outer bounds, and a nested End raising nothing until the outer one. Further cases are an unmatched End followed by a working batch, Change(false) alone causing no Invalidate, a notification from a handler arriving after the entries already queued, and a throwing handler leaving NotificationsBatched false.

@@ -7,7 +7,10 @@
  * to FireEvent, which routes it through the owning slide when there is one and otherwise invokes
  * it directly. Many On* methods also do work around the raise: rescaling state shapes, refreshing
  * z-order or layout, suspending thumbnails, or dispatching application messages. Live preview
- * takes a snapshot on the first Begin and restores it on the matching last End.
+ * takes a snapshot on the first Begin and restores it on the matching last End. Between
+ * BeginNotificationBatch and EndNotificationBatch, the Changed, TextChanged, LocationChanged,
+ * Moved, AssetChanged and child notifications are queued instead, and their On* methods run in
+ * condensed form when the outermost batch ends.
  */
 using System;
 using System.Collections.Generic;
@@ -256,6 +259,147 @@
             }
         }
 
+        #region Notification batching
+
+        /// <summary>
+        /// Key for the repaint requested by Change and NotifyMoved. No handler is ever stored under
+        /// it; it only lets the repaint share the queue with the events.
+        /// </summary>
+        private static readonly object PendingInvalidate = new object();
+
+        private int notificationbatchcount;
+        private List<PendingNotification> pendingnotifications;
+        private RectangleF? pendingoldlocation;
+
+        /// <summary>
+        /// One notification held back by an open batch. Children is null for everything except
+        /// ChildAdded, ChildRemoved and ChildMoved.
+        /// </summary>
+        private sealed class PendingNotification
+        {
+            public object EventId { get; set; }
+            public Action Raise { get; set; }
+            public List<IShape> Children { get; set; }
+            public MoveReason MoveReason { get; set; }
+        }
+
+        /// <summary>
+        /// True from the first Begin until the outermost End has delivered everything.
+        /// </summary>
+        public bool NotificationsBatched
+        {
+            get { return notificationbatchcount > 0; }
+        }
+
+        /// <summary>
+        /// Holds back Changed, TextChanged, LocationChanged, Moved, AssetChanged and the child
+        /// notifications until the matching EndNotificationBatch. Z-order and layout are not
+        /// refreshed for child changes in the meantime. All other events are raised at once;
+        /// SizeChanged in particular rescales state shapes against the layer's previous size and
+        /// cannot be folded. Batches nest, and belong to the thread that edits the shape.
+        /// </summary>
+        public void BeginNotificationBatch()
+        {
+            if (pendingnotifications == null)
+            {
+                pendingnotifications = new List<PendingNotification>();
+            }
+
+            Interlocked.Increment(ref notificationbatchcount);
+        }
+
+        /// <summary>
+        /// The outermost End delivers the queue. An End without a Begin does nothing. If a handler
+        /// throws, the batch is closed and the notifications still queued are discarded.
+        /// </summary>
+        public void EndNotificationBatch()
+        {
+            if (!NotificationsBatched) return;
+
+            try
+            {
+                if (notificationbatchcount == 1)
+                {
+                    // The batch stays open during delivery, so notifications caused by handlers
+                    // are queued behind the ones that are already waiting.
+                    while (pendingnotifications.Count > 0)
+                    {
+                        var pending = pendingnotifications[0];
+
+                        pendingnotifications.RemoveAt(0);
+                        pending.Raise();
+                    }
+                }
+            }
+            finally
+            {
+                if (Interlocked.Decrement(ref notificationbatchcount) <= 0)
+                {
+                    notificationbatchcount = 0;
+                    pendingnotifications.Clear();
+                    pendingoldlocation = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs raise at once, or queues it while a batch is open. A later call with the same key
+        /// replaces the earlier one and takes its place at the end of the queue.
+        /// </summary>
+        private void RaiseOrDefer(object eventId, Action raise)
+        {
+            if (!NotificationsBatched)
+            {
+                raise();
+
+                return;
+            }
+
+            pendingnotifications.RemoveAll(item => item.EventId == eventId);
+            pendingnotifications.Add(new PendingNotification { EventId = eventId, Raise = raise });
+        }
+
+        private void InvalidateOrDefer()
+        {
+            RaiseOrDefer(PendingInvalidate, () => Invalidate());
+        }
+
+        /// <summary>
+        /// Child notifications are merged only with the latest queued child notification, and only
+        /// if event and move reason match. Removing, adding and removing the same child therefore
+        /// stays three notifications in that order.
+        /// </summary>
+        private void RaiseOrDeferChildren(object eventId, IReadOnlyList<IShape> children, MoveReason moveReason, Action<IReadOnlyList<IShape>> raise)
+        {
+            if (!NotificationsBatched)
+            {
+                raise(children);
+
+                return;
+            }
+
+            var pending = pendingnotifications.FindLast(item => item.Children != null);
+
+            if (pending == null || pending.EventId != eventId || !object.Equals(pending.MoveReason, moveReason))
+            {
+                var batched = new List<IShape>();
+
+                pending = new PendingNotification { EventId = eventId, Children = batched, MoveReason = moveReason, Raise = () => raise(batched.AsReadOnly()) };
+
+                pendingnotifications.Add(pending);
+            }
+
+            foreach (var child in children)
+            {
+                if (!pending.Children.Contains(child))
+                {
+                    pending.Children.Add(child);
+                }
+            }
+        }
+
+        #endregion
+
         #region Events
 
         #region -> Changed Event
@@ -273,14 +417,15 @@
 
         /// <summary>
         /// Raises Changed and then repaints. Pass false to notify listeners without invalidating.
+        /// A batch repaints once at its end if any call in it asked for a repaint.
         /// </summary>
         public void Change(bool invalidate = true)
         {
-            OnChanged(EventArgs.Empty);
+            RaiseOrDefer(EventChanged, () => OnChanged(EventArgs.Empty));
 
             if (invalidate)
             {
-                Invalidate();
+                InvalidateOrDefer();
             }
         }
 
@@ -534,9 +679,13 @@
             }
         }
 
+        /// <summary>
+        /// In a batch, OnTextChanged runs once at the end and reads IsInitialized at that point to
+        /// decide whether the application message is sent.
+        /// </summary>
         public void NotifyTextChanged()
         {
-            OnTextChanged(EventArgs.Empty);
+            RaiseOrDefer(EventTextChanged, () => OnTextChanged(EventArgs.Empty));
         }
 
         #endregion
@@ -737,11 +886,28 @@
         }
 
         /// <summary>
-        /// Bundles the previous and new bounds into LocationEventArgs for the handlers.
+        /// Bundles the previous and new bounds into LocationEventArgs for the handlers. In a batch,
+        /// the first previous bounds are paired with the last new bounds.
         /// </summary>
         public void NotifyLocationChanged(RectangleF oldLocation, RectangleF newLocation)
         {
-            OnLocationChanged(new LocationEventArgs(oldLocation, newLocation));
+            if (NotificationsBatched)
+            {
+                if (pendingoldlocation == null)
+                {
+                    pendingoldlocation = oldLocation;
+                }
+
+                oldLocation = pendingoldlocation.Value;
+            }
+
+            RaiseOrDefer(EventLocationChanged, () =>
+            {
+                // Cleared first, so a move made by a handler starts from its own old bounds.
+                pendingoldlocation = null;
+
+                OnLocationChanged(new LocationEventArgs(oldLocation, newLocation));
+            });
         }
         #endregion
 
@@ -779,8 +945,8 @@
         /// </summary>
         public void NotifyMoved()
         {
-            OnMoved(EventArgs.Empty);
-            Invalidate();
+            RaiseOrDefer(EventMoved, () => OnMoved(EventArgs.Empty));
+            InvalidateOrDefer();
         }
         #endregion
 
@@ -807,11 +973,12 @@
 
         /// <summary>
         /// All add notifications go through the list form. The single-child overload below wraps
-        /// its child in a one-item read-only list.
+        /// its child in a one-item read-only list. In a batch, successive additions become one
+        /// notification, so z-order is refreshed once for all of them.
         /// </summary>
         public void NotifyChildAdded(IReadOnlyList<IShape> children)
         {
-            OnChildAdded(new ShapeEventArgs(children));
+            RaiseOrDeferChildren(EventChildAdded, children, default(MoveReason), batched => OnChildAdded(new ShapeEventArgs(batched)));
         }
 
         public void NotifyChildAdded(IShape child)
@@ -841,7 +1008,7 @@
 
         public void NotifyChildRemoved(IReadOnlyList<IShape> children)
         {
-            OnChildRemoved(new ShapeEventArgs(children));
+            RaiseOrDeferChildren(EventChildRemoved, children, default(MoveReason), batched => OnChildRemoved(new ShapeEventArgs(batched)));
         }
 
         public void NotifyChildRemoved(IShape child)
@@ -872,9 +1039,13 @@
             FireEvent(EventChildMoved, e);
         }
 
+        /// <summary>
+        /// OnChildMoved refreshes z-order and re-runs layout. In a batch, both happen once for
+        /// successive moves with the same reason.
+        /// </summary>
         public void NotifyChildMoved(IReadOnlyList<IShape> children, MoveReason moveReason)
         {
-            OnChildMoved(new ShapeMoveEventArgs(children, moveReason));
+            RaiseOrDeferChildren(EventChildMoved, children, moveReason, batched => OnChildMoved(new ShapeMoveEventArgs(batched, moveReason)));
         }
 
         public void NotifyChildMoved(IShape child, MoveReason moveReason)
@@ -915,7 +1086,7 @@
 
         public void NotifyAssetChanged()
         {
-            OnAssetChanged(EventArgs.Empty);
+            RaiseOrDefer(EventAssetChanged, () => OnAssetChanged(EventArgs.Empty));
         }
         #endregion
 
